The product sheet forgets which tab it is on whenever its view is built again. If the user was on lots or bonuses, the rebuilt sheet shows prices, yet it still believes the earlier tab is active. Choosing that earlier tab then does nothing, and choosing the third one leaves all three labels in the inactive color. The sheet should come back on the tab the user left, with indicator, label and list all agreeing, and every tab should respond. When a different product is opened, the sheet should start on prices as it does now.

The sheet keeps its notion of the selected tab in currentTab, an instance field that begins at "PRECIOS". The widgets that display that choice are fetched in OnCreateView, which then hides the bonuses and lots layouts every time it runs. So the field belongs to the fragment and the widgets belong to one particular view, and nothing ties the two together when a second view is created for the same fragment.

A fragment instance that has its view destroyed and created again is ordinary Android behavior: a replaced fragment on the back stack keeps its fields and gets a fresh OnCreateView on return. I expect ShowFragment navigates that way, though how it handles the back stack and existing instances still has to be checked. The code here should be correct in that case regardless, because it is the normal fragment lifecycle.

Take a user who is on lots when the view goes away. On return, currentTab is still "LOTES", but the new view shows the prices layout, with the bonuses and lots layouts set to Gone. Choosing lots calls ShowLotesTab, whose first test finds currentTab equal to "LOTES" and returns. The user sees prices and the lots tab appears dead until another tab is chosen first.

Choosing bonuses instead is worse in a quieter way. getCurrentColor returns the text colors of the lots label, on the assumption that the last Show call made them the active ones. In the rebuilt view that label carries the inactive colors the layout gave it. otherColor comes from the bonuses label, also inactive. All three labels therefore end up inactive, and only the bold weight and the indicator mark the selection. From then on the active color is not held by any label, so later switches in that view only pass the inactive color around.

The second symptom has a further cause: the active and inactive colors are not stored anywhere, they are inferred from whichever label is supposed to hold them. That inference is valid only while currentTab and the labels agree. The three Show methods repeat the same swap with the roles permuted, so each of them carries the same fragile assumption along with its own warning about reading colors before recoloring.

The smallest remedy would be to set currentTab back to "PRECIOS" in OnCreateView. That would make the state consistent, and the tabs would respond again. But it throws away the user's place: someone checking lots who steps away briefly would land on prices each time. The field already survives the view, so using it to restore the tab is the better outcome and costs little more.

Restoring cannot simply call ShowLotesTab from OnCreateView, because the early return would swallow the call. Resetting the field first and then calling it would work, but that tricks the guard rather than separating two different jobs. I prefer to split them: CambiarTab decides whether the selection changes, and AplicarTabActual makes the view match currentTab without asking what was there before. The second can then run on a new view as well as after a tab change.

For that to work, the colors have to be known up front. A newly inflated layout presents prices as active, which is the same assumption already used for colorActivo. So right next to that line I read colorTextoActivo from the prices label and colorTextoInactivo from the bonuses label, before anything is recolored. They are read again for each view, so they always come from the current widgets. Taking one inactive color for both other labels matches what the Show methods do today, since each of them spreads a single otherColor over two labels.

PintarTab then handles one tab: given its name, indicator, label and layout, it compares the name with currentTab and sets background, text color, weight and visibility from the answer. AplicarTabActual calls it for the three tabs. This replaces getCurrentColor and the three long bodies, and it removes the ordering constraint that currentTab must be updated last, because nothing is inferred from the previous tab any more. ShowPreciosTab, ShowBonifTab and ShowLotesTab keep their names and signatures, so taps and swipes go on ending in them.

On an ordinary first opening, the result should be exactly what it is now. With currentTab at "PRECIOS", OnCreateView leaves the inflated styling alone and only hides the other two layouts; the restoring call runs only for another tab. I keep that condition deliberately, because calling SetTypeface with bold on the prices label at startup could alter its initial look if the layout does not already declare it bold.

The remaining question is a different product. The product lists open the sheet through ShowFragment<FichaProducto>(), and if that reuses an instance, a remembered "LOTES" would carry over to an unrelated product. Inicializar is where the product is picked up, so it compares the incoming object with the one already held and goes back to "PRECIOS" when they differ. On the first call producto is null, the comparison differs, and the assignment just repeats the initial value. If Inicializar runs again for the same object, the tab is kept.

I compare by reference rather than by some identifying value. If a list builds a new view model for the same product, the sheet starts on prices, which is a reasonable reading of opening it afresh. The existing order still holds: Inicializar runs before the view is created, so the reset happens in time for OnCreateView to see it.

With the new lines, the lots example works out as follows. The rebuilt view is inflated with prices active, the colors are captured, the two layouts are hidden, and since currentTab is "LOTES", AplicarTabActual gives lots the indicator background, the active color, bold weight and Visible, while prices and bonuses get null, the inactive color, normal weight and Gone. Choosing bonuses next sets currentTab to "BONIF" and the bonuses label gets the real active color. An uninterrupted move from prices to bonuses gives the same colors, weights and visible layout as today.

A test on a device or emulator should pin down a few things: select lots, force the view to be recreated on the same instance, and check that only layTabLotes is visible and that its label has the active colors; then choose each other tab and check the same agreement. Repeating it for bonuses covers the second restored value. One more case should initialize the same instance with another product and expect prices, and a last one should check that the first opening looks the same as before.

@@ -6,7 +6,8 @@
  * Inicializar must run before the view is created. Tabs change either by tapping a tab header or
  * by swiping sideways on any of the three lists. Both paths end in ShowPreciosTab, ShowBonifTab or
  * ShowLotesTab, which keep the indicator backgrounds, label colors and weights, visible layout and
- * currentTab in step.
+ * currentTab in step. currentTab outlives the view, so OnCreateView puts the same tab back when the
+ * view is built again, and Inicializar returns to prices when the product is a different one.
  */
 using System;
 
@@ -67,6 +68,12 @@
     /// </summary>
     private Drawable colorActivo;
 
+    /// <summary>
+    /// Label colors of the active tab and of the other two, as the layout declares them. Both are
+    /// read again each time the view is created, before any label is recolored.
+    /// </summary>
+    private ColorStateList colorTextoActivo, colorTextoInactivo;
+
     ListView listViewPrecios;
     ProductoPrecioAdapter adapterPrecios;
 
@@ -87,14 +94,19 @@
     static int MIN_DISTANCE = 150;
 
     /// <summary>
-    /// Only ever "PRECIOS", "BONIF" or "LOTES"; it starts at "PRECIOS" to match the prices layout,
-    /// the only one left visible by OnCreateView.
+    /// Only ever "PRECIOS", "BONIF" or "LOTES". It starts at "PRECIOS", the tab the layout shows as
+    /// active, and outlives the view: OnCreateView reapplies it when the view is built again.
     /// </summary>
     private string currentTab = "PRECIOS";
 
     #region ISelridorFragment implementation
     public async Task<bool> Inicializar() {
-      producto = Globals.ProductoFichaActual;
+      var seleccionado = Globals.ProductoFichaActual;
+      // Another product starts on the prices tab; the same one keeps the tab it was left on.
+      if (!ReferenceEquals(producto, seleccionado))
+        currentTab = "PRECIOS";
+
+      producto = seleccionado;
       // CargarDetalles runs here, so whatever it loads is already in place when OnCreateView reads
       // Precios, Bonificaciones and Lotes.
       producto.CargarDetalles();
@@ -154,9 +166,11 @@
 
       txtBuscar = v.FindViewById<TextView>(Resource.Id.txtBuscar);
 
-      // Read from the prices indicator because prices is the tab shown first, so its background is
-      // the active one at this point.
+      // The freshly inflated layout always has prices as its active tab, so the active look is read
+      // from prices and the inactive label colors from bonuses, whatever currentTab says.
       colorActivo = indicadorPrecios.Background;
+      colorTextoActivo = txtLabelPrecios.TextColors;
+      colorTextoInactivo = txtLabelBonif.TextColors;
 
       layTabPrecios.LayoutParameters.Height = LinearLayout.LayoutParams.MatchParent;
       layTabBonifs.LayoutParameters.Height = LinearLayout.LayoutParams.MatchParent;
@@ -164,8 +178,13 @@
 
       // Desplegar sólo el primer tab de Inicio.
       layTabBonifs.Visibility = ViewStates.Gone;
-      // Bonuses and lots start hidden; ShowBonifTab and ShowLotesTab make them visible later.
+      // Bonuses and lots start hidden; PintarTab shows one of them when its tab is the current one.
       layTabLotes.Visibility = ViewStates.Gone;
+
+      // The layout already looks right for prices. Any other value was left by an earlier view of
+      // this fragment, so the new view is brought to that tab.
+      if (currentTab != "PRECIOS")
+        AplicarTabActual();
 
       tabPrecios.Click += TabPrecios_Click;
       tabBonificaciones.Click += TabBonificaciones_Click;
@@ -321,132 +340,50 @@
     #endregion
 
     #region Manejo de Tabs
-    // Método auxiliar para obtener el color que deben tener los títulos de los labels
-    private ColorStateList getCurrentColor() {
-      // Returns the colors of the label for currentTab, which holds the active-tab colors because
-      // the last Show call gave them to it; any other value of currentTab yields null.
-      if (currentTab == "PRECIOS")
-        return txtLabelPrecios.TextColors;
-      else if (currentTab == "BONIF")
-        return txtLabelBonif.TextColors;
-      else if (currentTab == "LOTES")
-        return txtLabelLotes.TextColors;
-      else
-        return null;
-    }
-
-    /// <summary>
-    /// The three Show methods swap colors instead of using fixed ones. The old tab's label holds
-    /// the active colors and the target label still holds the inactive ones. With currentTab
-    /// "BONIF", currentColor is the bonuses label's active colors and otherColor the prices label's
-    /// inactive colors; prices then gets the active colors and both others the inactive ones.
+    /// <summary>
+    /// Selects the given tab and restyles the view; the tab already selected is left as it is.
+    /// </summary>
+    private void CambiarTab(string tab) {
+      if (currentTab == tab)
+        return;
+
+      currentTab = tab;
+      AplicarTabActual();
+    }
+
+    /// <summary>
+    /// Makes the three tabs match currentTab. It does not depend on how they looked before, so it
+    /// also works on a view that has just been inflated.
+    /// </summary>
+    private void AplicarTabActual() {
+      PintarTab("PRECIOS", indicadorPrecios, txtLabelPrecios, layTabPrecios);
+      PintarTab("BONIF", indicadorBonifs, txtLabelBonif, layTabBonifs);
+      PintarTab("LOTES", indicadorLotes, txtLabelLotes, layTabLotes);
+    }
+
+    // Método auxiliar que da a un tab el aspecto de activo o inactivo, según currentTab
+    private void PintarTab(string tab, LinearLayout indicador, TextView label, LinearLayout layout) {
+      bool activo = tab == currentTab;
+
+      indicador.Background = activo ? colorActivo : null;
+      label.SetTextColor(activo ? colorTextoActivo : colorTextoInactivo);
+      label.SetTypeface(null, activo ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+      layout.Visibility = activo ? ViewStates.Visible : ViewStates.Gone;
+    }
+
+    /// <summary>
+    /// The three Show methods are the entry points for taps and swipes, one per tab.
     /// </summary>
     private void ShowPreciosTab() {
-      // This early return matters: on the same tab, currentColor and otherColor would both be the
-      // active colors, and every label would end up styled as active.
-      if (currentTab == "PRECIOS")
-        return;
-
-      // Cambiar color de los fondos
-      indicadorPrecios.Background = colorActivo;
-      indicadorBonifs.Background = null;
-      indicadorLotes.Background = null;
-
-      // Cambiar el color del texto de los tabs
-      var currentColor = getCurrentColor();
-      // Taken before any SetTextColor call, while the target label still carries the inactive
-      // colors.
-      var otherColor = txtLabelPrecios.TextColors;
-
-      // Precios
-      txtLabelPrecios.SetTextColor(currentColor);
-      txtLabelPrecios.SetTypeface(null, TypefaceStyle.Bold);
-
-      // Bonifs
-      txtLabelBonif.SetTextColor(otherColor);
-      txtLabelBonif.SetTypeface(null, TypefaceStyle.Normal);
-
-      // Lotes
-      txtLabelLotes.SetTextColor(otherColor);
-      txtLabelLotes.SetTypeface(null, TypefaceStyle.Normal);
-
-      // Termínar ocultando y mostrando los layouts correspondientes
-      layTabPrecios.Visibility = ViewStates.Visible;
-      layTabBonifs.Visibility = ViewStates.Gone;
-      layTabLotes.Visibility = ViewStates.Gone;
-
-      // Updated last, because getCurrentColor above must still see the previous tab.
-      currentTab = "PRECIOS";
+      CambiarTab("PRECIOS");
     }
 
     private void ShowBonifTab() {
-      if (currentTab == "BONIF")
-        return;
-
-      // Cambiar color de los fondos
-      indicadorBonifs.Background = colorActivo;
-      indicadorPrecios.Background = null;
-      indicadorLotes.Background = null;
-
-      // Cambiar el color del texto de los tabs
-      var currentColor = getCurrentColor();
-      // Read before the bonuses label is recolored, so it still holds the inactive colors.
-      var otherColor = txtLabelBonif.TextColors;
-
-      // Bonif
-      txtLabelBonif.SetTextColor(currentColor);
-      txtLabelBonif.SetTypeface(null, TypefaceStyle.Bold);
-
-      // Precios
-      txtLabelPrecios.SetTextColor(otherColor);
-      txtLabelPrecios.SetTypeface(null, TypefaceStyle.Normal);
-
-      // Lotes
-      txtLabelLotes.SetTextColor(otherColor);
-      txtLabelLotes.SetTypeface(null, TypefaceStyle.Normal);
-
-      // Termínar ocultando y mostrando los layouts correspondientes
-      layTabBonifs.Visibility = ViewStates.Visible;
-      layTabPrecios.Visibility = ViewStates.Gone;
-      layTabLotes.Visibility = ViewStates.Gone;
-
-      // Set only after the recoloring, which still needed the previous tab name.
-      currentTab = "BONIF";
+      CambiarTab("BONIF");
     }
 
     private void ShowLotesTab() {
-      if (currentTab == "LOTES")
-        return;
-
-      // Cambiar color de los fondos
-      indicadorLotes.Background = colorActivo;
-      indicadorPrecios.Background = null;
-      indicadorBonifs.Background = null;
-
-      // Cambiar el color del texto de los tabs
-      var currentColor = getCurrentColor();
-      // Read before the lots label is recolored, so it still holds the inactive colors.
-      var otherColor = txtLabelLotes.TextColors;
-
-      // Lotes
-      txtLabelLotes.SetTextColor(currentColor);
-      txtLabelLotes.SetTypeface(null, TypefaceStyle.Bold);
-
-      // Precios
-      txtLabelPrecios.SetTextColor(otherColor);
-      txtLabelPrecios.SetTypeface(null, TypefaceStyle.Normal);
-
-      // Bonif
-      txtLabelBonif.SetTextColor(otherColor);
-      txtLabelBonif.SetTypeface(null, TypefaceStyle.Normal);
-
-      // Termínar ocultando y mostrando los layouts correspondientes
-      layTabLotes.Visibility = ViewStates.Visible;
-      layTabPrecios.Visibility = ViewStates.Gone;
-      layTabBonifs.Visibility = ViewStates.Gone;
-
-      // Set only after the recoloring, which still needed the previous tab name.
-      currentTab = "LOTES";
+      CambiarTab("LOTES");
     }
 
     /// <summary>
